When a flight changes radio state, the time it spent in the old state, its say-again count and whether the spoken-number prompt went out are all lost. Someone working out why a flight ended up in a state has only the present one to go on. It should be possible to get a short, bounded, readable account of the recent states, ending with the current one, without altering how state changes behave.

MoveTo returns early when the requested state is the one already held. Otherwise it overwrites State and StateSinceUtc, sets SayAgainCount to zero and clears RadioCheckSaid. The resets are right for the conversation, because those counters belong to one state. For diagnosis, though, this is the moment the evidence disappears: how long the flight sat there, how often a call had to be said again, and whether the prompt went out. Nothing in the method keeps any of it, so a flight in an unexpected state cannot be explained afterwards from its own record.

MoveTo is the natural place to capture this, since the old values are still intact once the early return has been passed. I write down the visit first and overwrite afterwards. Having each caller log the move would repeat the same work and depend on everyone reading the counters before the call. Putting the moves among the exchanges is tempting, as a bounded list already exists there, but state entries would push spoken text out of its twelve places. A separate trail of 24 past states avoids that, and stays private so that only MoveTo fills it.

Take a flight in Taxiing since 10:00:00 with SayAgainCount at 2, moved to HoldingPoint at 10:01:35. Today it ends up with the new state, a StateSinceUtc of 10:01:35 and a count of 0, and both the 95 seconds and the 2 are gone. With the trail, the fields end up the same, but asking at 10:02:15 gives "TAXIING 95s, say again x2 > HOLDING_POINT 40s". A second MoveTo to HoldingPoint still returns early, so it adds no entry and the current visit simply keeps counting.

I store each finished visit as text with its duration rather than as a pair of timestamps. A later move of the sim clock then cannot distort visits that are already over. The current visit is measured from StateSinceUtc when asked, so it relies on the clock shift carrying that stamp along, which is worth checking. Seconds are formatted invariantly, so logs read the same on every machine, and a clock running backwards shows up as a negative figure instead of being hidden. The trail is probably read from a different thread than the one moving the flight, so MoveTo updates the trail and the fields under one lock and the reader takes the same lock. Otherwise a reader could see the finished visit and the old state together.

Tests should pin the example above, the prompt marker, and the fact that moving to the same state adds nothing. They should also make more than 24 moves and check that the oldest visits drop out while the current state still comes last. A fresh flight should give just its starting state. Finally, a test should confirm that SayAgainCount and RadioCheckSaid are still reset after a real move, since the conversation depends on that.

@@ -11,6 +11,12 @@
 {
     /// <summary>Exchanges kept per flight.</summary>
     public const int KeepExchanges = 12;
+
+    /// <summary>Past states kept per flight for diagnostics.</summary>
+    public const int KeepStates = 24;
+
+    /// <summary>Past states as text, oldest first. Also the lock for moving and for reading the trail.</summary>
+    private readonly Queue<string> _trail = new();
 
     /// <summary>Advisory items already passed, so not repeated on the next call.</summary>
     public HashSet<string> Warned { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -383,13 +389,41 @@
             return;
         }
 
-        State = state;
-        StateSinceUtc = now;
-        // These counters belong to one state, so each new state starts its say-again count and
-        // spoken-number prompt afresh.
-        SayAgainCount = 0;
-        RadioCheckSaid = false;
-    }
+        lock (_trail)
+        {
+            // Written down first, while the fields still describe the state being left.
+            _trail.Enqueue(DescribeState(now));
+            if (_trail.Count > KeepStates)
+            {
+                _trail.Dequeue();
+            }
+
+            State = state;
+            StateSinceUtc = now;
+            // These counters belong to one state, so each new state starts its say-again count and
+            // spoken-number prompt afresh.
+            SayAgainCount = 0;
+            RadioCheckSaid = false;
+        }
+    }
+
+    /// <summary>The recent states for a log line, oldest first and ending with the current one,
+    /// e.g. "TAXIING 95s, say again x2 > HOLDING_POINT 40s".</summary>
+    /// <param name="now">The time the current state is measured to.</param>
+    /// <returns>The trail.</returns>
+    public string StateTrail(DateTime now)
+    {
+        lock (_trail)
+        {
+            return string.Join(" > ", _trail.Append(DescribeState(now)));
+        }
+    }
+
+    /// <summary>The current state with its time held and its per-state counters.</summary>
+    private string DescribeState(DateTime now) =>
+        FormattableString.Invariant($"{Name(State)} {(now - StateSinceUtc).TotalSeconds:0}s")
+        + (SayAgainCount > 0 ? $", say again x{SayAgainCount}" : "")
+        + (RadioCheckSaid ? ", prompted" : "");
 
     /// <summary>Moves every time-base forward, e.g. when the sim clock is moved.</summary>
     /// <param name="by">How far.</param>
